The knight equipment screen spells out several of its rules twice. Leaving through scan and leaving through back each carry their own copy of the closing analytics call and the conditional save. The knight's stats are refilled by the same long call on opening and on every knight switch. The three navigation buttons are written in two methods, and a tutorial lock first enables them and then turns them off again. Each rule should live in one place, so that a later change cannot reach only one copy. Resulting button states, the order of calls and the conditions for saving must stay as they are.

Three small sequences are each written twice here. Both exits, scan and back, run EndLogKnightUpgradeScreenEvent followed by a save guarded by m_UpdateSave. Opening the screen and handling a knight change both call UpdateKnightStatsFromKnightProgressionData with mKnightStats and mCurrentKnightType. EnableKnightButtons and DisableKnightButtons both assign interactable on the same three buttons. None of this misbehaves today. The weakness is that the copies have to be kept in step by hand.

The exit pair matters most, because it decides whether upgrade progress reaches the save. If someone adds a second condition for saving, or another closing analytics call, they have to remember that the same block sits in both exits at different depths. Forgetting one gives a screen that saves on back but not on scan, which is hard to notice. I want one private method, EndScreenSession, that logs the end of the screen and then saves if m_UpdateSave is true.

I keep that method to the part the exits truly share. Scan calls BeginScan first, while back removes its input handler and calls GoBack first. Folding the navigation in as well would need a parameter or a delegate and would hide the one thing that differs. Each exit therefore still performs its own navigation and then calls EndScreenSession, so logging still comes after navigation and saving still comes after logging.

With m_UpdateSave false, a scan now runs BeginScan, logs the end event and skips SaveGameData, and it does the same afterwards. With m_UpdateSave true, SaveGameData runs once after the log call, on either exit. I leave the flag untouched inside the new method. Clearing it after a save looks tempting, but neither exit does that now, and it would change what a second press does.

The buttons are the part where the logic itself can become simpler. EnableKnightButtons currently writes the ordinary state first, then checks the tutorial and calls DisableKnightButtons to overwrite all three values. A reader has to follow two rounds of assignments to learn the final answer. I prefer to work out two facts first, whether there is more than one unlocked knight and whether the tutorial locks the screen, and then write the result once through SetKnightButtons.

Take two unlocked knights and an active tutorial whose sub-step comes before EquipmentUpgrade. The present lines set next, previous and back to true, and then set all three to false. The new lines compute canSwitchKnight as true and lockedByTutorial as true, and pass false and false, so each button is written once and ends up off. With one unlocked knight and no active tutorial, both versions leave next and previous off and back on, because the arguments become false and true.

The one difference is that a tutorial lock no longer passes through an enabled state within the same call. Both writes happen in sequence inside one method, so the player should not be able to press anything in between, and the final values are equal. If ButtonIgloo reacts to every change of interactable, for instance with a transition, it probably gets a pointless round trip today and will be spared it. That is worth a glance in the running screen, but I see no reason to keep the flip.

Evaluation order deserves some care. The unlocked knight count is still read before the tutorial is consulted, and IsInstantiated still comes first in the short-circuit chain, so Instance is not touched there when no tutorial manager exists. The comparison with EquipmentUpgrade stays strict: a sub-step equal to EquipmentUpgrade does not lock the buttons. The comment about the enum ordering stays next to that comparison, since the rule still depends on it.

For the stats I add RefillKnightStats, which wraps the single call on the shared mKnightStats object. It is a one-line body, but the expression is long and both callers must pass the same pair of arguments. I considered having it refresh the slots as well, since the knight change does that immediately afterwards. On opening, though, the description panel is filled and the slot listeners are registered right after the stats, so a combined method would disturb that order. Keeping it to the refill leaves both call sites in their present sequence, with stats ready before any view reads them.

All new methods are private, and the names and signatures of OnClickScanButton and OnClickBackButton stay put, which matters because scene buttons are probably wired to them by name. A test should pin the final interactable values for one and for two unlocked knights, with the tutorial inactive, before EquipmentUpgrade and exactly at it. It should also check that each completed exit logs the end event once, and that it saves only when m_UpdateSave is true.

@@ -96,7 +96,7 @@
 		KnightEquipmentProgression		progression = mProgressionManager.GetKnightProgression(mCurrentKnightType);		
 		
 		// Stats must be filled before the panel and slots below read them.
-		BelmeZa.MonoSingleton<ProgressionManager>.Instance.KnightProgression.UpdateKnightStatsFromKnightProgressionData(mKnightStats, mCurrentKnightType);
+		RefillKnightStats();
 		
 		DescriptionPanel.UpdateAllDisplayData(mCurrentKnightType, mKnightStats, progression);
 		RegisterSlotSelectedListeners();		
@@ -140,27 +140,30 @@
 	{
 		// Next and previous need at least two unlocked knights; with only one knight, just back is
 		// enabled.
-		bool		enableButtons		= BelmeZa.MonoSingleton<ProgressionManager>.Instance.GetUnlockedKnightList().Count > 1;
-		
-		m_NextKnightButton.interactable		= enableButtons;
-		m_PreviousKnightButton.interactable = enableButtons;
-		m_BackButton.interactable			= true;
+		bool		canSwitchKnight		= BelmeZa.MonoSingleton<ProgressionManager>.Instance.GetUnlockedKnightList().Count > 1;
 		
 		// Relies on ETutorialStep ordering: any sub-step declared before EquipmentUpgrade turns
 		// all three buttons off, back included.
-		if (BelmeZa.MonoSingleton<TutorialManager>.IsInstantiated
+		bool		lockedByTutorial	= BelmeZa.MonoSingleton<TutorialManager>.IsInstantiated
 			&& BelmeZa.MonoSingleton<TutorialManager>.Instance.IsTutorialActive
-			&& BelmeZa.MonoSingleton<TutorialManager>.Instance.GetCurrentSubStep() < ETutorialStep.EquipmentUpgrade)
-		{
-			DisableKnightButtons();
-		}
+			&& BelmeZa.MonoSingleton<TutorialManager>.Instance.GetCurrentSubStep() < ETutorialStep.EquipmentUpgrade;
+		
+		SetKnightButtons(canSwitchKnight && !lockedByTutorial, !lockedByTutorial);
 	}
 	
 	private void DisableKnightButtons()
 	{
-		m_NextKnightButton.interactable		= false;
-		m_PreviousKnightButton.interactable = false;
-		m_BackButton.interactable			= false;
+		SetKnightButtons(false, false);
+	}
+	
+	/// <summary>
+	/// Writes the state of all three buttons; next and previous always share the same one.
+	/// </summary>
+	private void SetKnightButtons(bool aCanSwitchKnight, bool aCanGoBack)
+	{
+		m_NextKnightButton.interactable		= aCanSwitchKnight;
+		m_PreviousKnightButton.interactable = aCanSwitchKnight;
+		m_BackButton.interactable			= aCanGoBack;
 	}
 	
 	private void OnKnightChanged(EKnightType aNewKnight)
@@ -171,8 +174,16 @@
 		
 		BelmeZa.MonoSingleton<GameAudioManager>.Instance.PlayKnightRandomQuote(mCurrentKnightType);
 
+		RefillKnightStats();
+		UpdateSlotsDisplay(true);
+	}
+	
+	/// <summary>
+	/// Refills the shared stats object in place for the current knight.
+	/// </summary>
+	private void RefillKnightStats()
+	{
 		BelmeZa.MonoSingleton<ProgressionManager>.Instance.KnightProgression.UpdateKnightStatsFromKnightProgressionData(mKnightStats, mCurrentKnightType);
-		UpdateSlotsDisplay(true);
 	}
 	
 	private void OnKnightReady()
@@ -289,12 +300,22 @@
 			BelmeZa.MonoSingleton<EquipmentKnigthSpawnManager>.Instance.UnloadSoundBanks();
 			
 			BelmeZa.MonoSingleton<CombatTransitionManager>.Instance.BeginScan();	
-			AnalyticsManager.ScreenAnalytics.EndLogKnightUpgradeScreenEvent();
-			
-			if (m_UpdateSave)
-			{
-				BelmeZa.MonoSingleton<SaveManager>.Instance.SaveGameData();
-			}
+			EndScreenSession();
+		}
+	}
+	
+	// ----------------------------------------------------------------------------
+	/// <summary>
+	/// Last step of both ways out, scan and back: logs the end of the screen, then saves game data
+	/// if an upgrade completed while it was open.
+	/// </summary>
+	private void EndScreenSession()
+	{
+		AnalyticsManager.ScreenAnalytics.EndLogKnightUpgradeScreenEvent();
+		
+		if (m_UpdateSave)
+		{
+			BelmeZa.MonoSingleton<SaveManager>.Instance.SaveGameData();
 		}
 	}
 
@@ -316,12 +337,7 @@
 			{
 				BelmeZa.MonoSingleton<InputManager>.Instance.OnBackButtonPressed -= OnClickBackButton;
 				BelmeZa.MonoSingleton<UnityScreenManagerGame>.Instance.GoBack();
-				AnalyticsManager.ScreenAnalytics.EndLogKnightUpgradeScreenEvent();
-				
-				if (m_UpdateSave)
-				{
-					BelmeZa.MonoSingleton<SaveManager>.Instance.SaveGameData();
-				}
+				EndScreenSession();
 			}
 		}
 
